The secret repositories provider is registered as a single instance, yet nothing keeps its callers apart. A create, update or delete and the save that follows are two separate steps, so a save can store another caller's half-finished change, and a read can run in the middle of one. Storage operations made through the provider should run one at a time, with each change and its save as one unit. The two plain repository listings should be fixed at the moment of the call rather than follow later changes. Results, exceptions and the loaded check otherwise stay as they are.

The provider is a thin layer over ILocalStorage. Every repository method tests IsLoaded, throws a bare InvalidOperationException when the test fails, and then forwards to the storage. The three methods that change data call Save immediately afterwards. None of this is synchronised: the check, the change and the save are three independent calls on a shared object.

That matters because of how the class is used. The Autofac module registers it with SingleInstance, so every consumer in the process shares one provider and one _localStorage field. RepositoryContentManager awaits CreateRepositoryAdapter with ConfigureAwait(false), so its continuations may run on pool threads. Overlapping calls are therefore an ordinary possibility, and the present code relies entirely on the storage to cope with them.

Even a storage that guards each of its own methods could not close the gap, because the gap lies between two calls made here. Save takes no arguments, so it probably writes everything the storage holds at that moment, including changes that belong to somebody else. Only this class knows that AddRepository and the Save after it belong together, so this is the place to join them.

Take two overlapping callers: X creates repository "a" while Y deletes repository "b". Under the present lines this order is possible: X adds "a", Y removes "b", X saves, Y saves. If Y's Save throws, Y is told that the delete failed, although X's Save has probably written the state without "b" already. With the change and its save held together, X adds and saves before Y starts, or the reverse. If Y's Save then fails, no other caller going through this provider has slipped a save in between, so the exception describes what really happened to that write.

My approach is one private lock object and one private method that takes it, checks IsLoaded, and runs a delegate against the storage. A second method builds on the first for changes: it runs the change, calls Save, and returns the change's result, all inside the same hold. The public methods then only say which storage call they want. Putting lock statements into eight bodies would also work, but the loaded check is already repeated eight times, and a ninth method could easily forget one of the two. With a single entry point, neither can be left out by accident.

I considered a ReaderWriterLockSlim so that reads could overlap. I decide against it because I don't know that the storage's read methods are free of side effects, and because that lock rejects recursive entry by default. A plain monitor is re-entrant, so if a storage call comes back into the provider on the same thread it still gets through. These are short calls on local data, and contention is unlikely to justify the more delicate tool.

The check has to happen inside the lock as well. If it ran first and the lock were taken afterwards, a call could pass the check, wait behind another, and then act on an answer that is out of date. Code that loads or unloads the storage directly does not go through this lock, so the check remains a guard against misuse and not a guarantee against an unload at the same instant.

The two listings need one more step. They return IEnumerable of SecretRepository, and the sequence handed out may be lazy or may be the storage's own collection. In either case the caller walks it after the lock has been released, which would undo the protection. I therefore copy it into a new List while the lock is held. The declared return type stays the same, and the list holds the same SecretRepository objects in the same order.

For example, suppose the storage holds two repositories, a caller takes the full listing, and another caller creates a third before the first begins its loop. Today the loop's outcome depends on what the storage returned: it may yield two items, it may yield three, and a create that lands during the loop could make the enumerator throw. With the copy, the loop yields exactly two, and the next call to the listing yields three. That is the one difference a caller can notice, and it is why the task states it openly. The copy does assume that the storage never returns null for a listing, which probably holds but is worth confirming.

The listing that takes a GetRepositoriesRequest is different. It returns a result object whose contents this class knows nothing about, so I run the storage call under the lock and leave the result alone. If that object carries a lazily evaluated sequence, the storage should materialise it, and that still has to be checked. The method is not async, so an unloaded storage keeps throwing directly from the call and not through a faulted task; the delegate runs before Task.FromResult receives its argument, which preserves that.

CreateRepositoryAdapter needs no change of its own. It looks the repository up through the same checked path, so the lookup is protected, and the lock is free again before adapter.Connect is awaited. That order is essential: a lock cannot be held across an await, and a slow connection must not block every other reader. The cost is that the repository object can be modified while the adapter is connecting, exactly as it can be now.

Failure behaviour stays where it is. When AddRepository throws, Save is skipped, because it still comes after the change; the comment that explains this moves to the shared method, where it now covers updates and deletes too. When Save throws, the exception leaves the lock cleanly and reaches the caller, and the change remains in memory as it does today. I don't attempt a rollback: AddRepository may assign identifiers, and the storage may hand out live objects, so undoing a change from here would be guesswork.

There are limits I want to be clear about. A caller that asks ContainsRepository and then creates a repository still makes two separate calls, and another caller can get in between them. Anything that uses ILocalStorage directly bypasses the lock as well. One risk to check is whether Save raises notifications that block on another thread: if that thread then calls the provider, both would wait forever. The header comment has to mention the lock too, since it describes how checking and saving work.

The tests should use a fake storage that records its calls. One test blocks inside Save during a create, starts a delete on a second thread, and asserts that DeleteRepository is not reached until Save is let go. Another takes a listing of two, adds a third, and expects the first listing still to count two. A third makes AddRepository throw, expects no Save, and then expects a following read on a second thread to succeed, which shows the lock was released. Last, with IsLoaded false, each repository method should throw InvalidOperationException and reach no storage method.

@@ -1,8 +1,10 @@
 /*
  * Manages secret repositories held in local storage and builds connected adapters for them. The
  * repository methods forward to the injected storage after checking that it is loaded, throwing
- * InvalidOperationException if not. Each method that changes data calls Save straight after, so
- * every create, update or delete is persisted on its own. CreateRepositoryAdapter looks a
+ * InvalidOperationException if not. These calls run one at a time under a single lock, and each
+ * method that changes data calls Save before the lock is released, so every create, update or
+ * delete is persisted on its own. Plain listings are copied under the lock, so later changes do
+ * not alter a listing already handed out. CreateRepositoryAdapter looks a
  * repository up through the same checked path and refuses locked repositories. It then resolves an
  * adapter from the Autofac scope, keyed by the repository's type name, and connects it before
  * handing it back.
@@ -20,6 +22,11 @@
     internal partial class SecretRepositoriesProvider : ISecretRepositoriesProvider
     {
         private readonly ILocalStorage _localStorage;
+
+        /// <summary>
+        /// Held during every storage call, and across a change together with the Save after it.
+        /// </summary>
+        private readonly object _storageLock = new object();
 
         /// <summary>
         /// Autofac scope used only to resolve adapters by name in CreateRepositoryAdapter.
@@ -40,34 +47,18 @@
 
         public IEnumerable<SecretRepository> GetRepositories()
         {
-            if (!_localStorage.IsLoaded)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            return _localStorage.GetRepositories();
+            // Copied while the lock is held, because the caller enumerates after it is released.
+            return UseStorage(storage => new List<SecretRepository>(storage.GetRepositories()));
         }
 
         public IEnumerable<SecretRepository> GetRepositories(SecretRepositoryType secretRepositoryType)
         {
-            if (!_localStorage.IsLoaded)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            return _localStorage.GetRepositories(secretRepositoryType);
+            return UseStorage(storage => new List<SecretRepository>(storage.GetRepositories(secretRepositoryType)));
         }
         
         public SecretRepository CreateRepository(SecretRepository repositoryToAdd)
         {
-            if (!_localStorage.IsLoaded)
-            {
-                throw new System.InvalidOperationException();
-            }
-            var createdSecret = _localStorage.AddRepository(repositoryToAdd);
-            // Saving after the add means Save is skipped when AddRepository throws.
-            _localStorage.Save();
-            return createdSecret;
+            return ChangeStorage(storage => storage.AddRepository(repositoryToAdd));
            
         }
 
@@ -78,42 +69,24 @@
         /// <returns></returns>
         public SecretRepository UpdateRepository(SecretRepository repository)
         {
-            if (!_localStorage.IsLoaded)
-            {
-                throw new System.InvalidOperationException();
-            }
-            var result = _localStorage.UpdateRepository(repository);
-            _localStorage.Save();
-            return result;
+            return ChangeStorage(storage => storage.UpdateRepository(repository));
         }
         
         public SecretRepository GetRepository(string id)
         {
-            if (!_localStorage.IsLoaded)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            return _localStorage.GetRepository(id);
+            return UseStorage(storage => storage.GetRepository(id));
         }
         public bool ContainsRepository(string id)
         {
-            if (!_localStorage.IsLoaded)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            return _localStorage.ContainsRepository(id);
+            return UseStorage(storage => storage.ContainsRepository(id));
         }
         public void DeleteRepository(SecretRepository repository)
         {
-            if (!_localStorage.IsLoaded)
+            ChangeStorage<object>(storage =>
             {
-                throw new System.InvalidOperationException();
-            }
-
-            _localStorage.DeleteRepository(repository);
-            _localStorage.Save();
+                storage.DeleteRepository(repository);
+                return null;
+            });
         }
         #endregion
 
@@ -122,14 +95,9 @@
         public Task<GetRepositoriesResult> GetRepositories(GetRepositoriesRequest request)
         {
 
-            if (!_localStorage.IsLoaded)
-            {
-                throw new System.InvalidOperationException();
-            }
-
             // Storage answers synchronously, so the result is wrapped in an already completed task
             // to fit the asynchronous signature.
-            return Task.FromResult(_localStorage.GetRepositories(request));
+            return Task.FromResult(UseStorage(storage => storage.GetRepositories(request)));
         }
 
         public async Task<ISecretRepositoryAdapter> CreateRepositoryAdapter(string repositoryId)
@@ -152,5 +120,38 @@
             return adapter;
         }
         #endregion
+
+        #region Storage access
+
+        /// <summary>
+        /// Runs a call on the loaded storage while no other call of this provider uses it.
+        /// </summary>
+        private T UseStorage<T>(System.Func<ILocalStorage, T> call)
+        {
+            lock (_storageLock)
+            {
+                if (!_localStorage.IsLoaded)
+                {
+                    throw new System.InvalidOperationException();
+                }
+
+                return call(_localStorage);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change and saves it as one unit, before any other call can run.
+        /// </summary>
+        private T ChangeStorage<T>(System.Func<ILocalStorage, T> change)
+        {
+            return UseStorage(storage =>
+            {
+                var result = change(storage);
+                // Saving after the change means Save is skipped when the change throws.
+                storage.Save();
+                return result;
+            });
+        }
+        #endregion
     }
 }
